The tap-to-fire demo loops with no break. As soon as the ball finishes its drop, the ball is back at the start and the next tap begins, so the hand is never seen letting go and the shots run together.

Let whoever sets up the tutorial choose how long the hand takes to lift after a shot, with the spent ball out of sight meanwhile, and how long the demo then waits, hand raised and ball reloaded, before the next tap. Each should work without the other. The first tap still starts without a wait, and tutorials that set neither must play as they do today.

The demo is a chain of two value tweens. The tap leg shrinks the hand from 1.5 to 1.0 over tapTime, the fire leg drops the ball, and OnFireTweenComplete closes the loop by calling StartTapTween directly. Nothing sits between the end of one shot and the start of the next tap, and none of the public timing fields gives a way to put something there.

The visible result is that two things jump at once. The ball has just reached the bottom of its drop and is put back at the start, while the pressed hand is swapped for the tapping hand, whose tween begins from 1.5. A demo that teaches a tap should show press, shot and release, and the release is the part that is missing. Stretching tapTime or shootTime does not help, because that only slows the legs that already exist and leaves the jump where it is.

Two settings cover the need. One is the length of a lift after the shot, the other is the length of a wait before the next tap. I keep them separate because they answer different questions: the lift makes the gesture readable, while the wait spaces the shots out. Someone may well want a pause with no animated lift, or a lift that flows straight into the next tap, so neither should depend on the other being set.

The lift fits naturally as a third tween in the same style as the others. It is the tap leg run backwards, from 1.0 to 1.5, and it can drive the hand through the existing OnTapTweenUpdate, which takes a scale and applies it. With the same two numbers now needed in more than one method, I name them as constants beside zOffset, so that the lift always ends exactly where the next tap begins. If they were repeated as literals, a later tweak to one leg would quietly bring the jump back.

During the lift the ball needs an answer too. If it is left alone it hangs at the end of its drop for the whole release, which looks like a stuck projectile. If it returns to the muzzle at once, the reload happens while the hand is still coming up. Hiding it for the length of the lift and showing it once the next cycle has been set up reads best: the shot is gone, the hand rises, a new ball is ready. I only touch the ball's active state on the lift path, so a tutorial without a lift never has that state changed.

For the wait I considered a coroutine or a delayed invoke, both of which would work in a MonoBehaviour. The chain is already driven entirely by iTween, though, and ValueTo accepts a delay among its attributes, so the pause can belong to the tap tween itself. That keeps a single mechanism in charge of the timing and avoids a second kind of timer that might react differently if the object is switched off part way through.

StartTapTween therefore takes the delay as a parameter. Start passes zero, because a player who has just reached the tutorial should see the tap immediately; a pause between shots has no meaning before the first one. Every later cycle passes the configured wait, whether it arrives from the fire leg or from the lift. Reading the field inside StartTapTween would be shorter, but it would also hold back the opening tap.

There is one trap in the wait when no lift is configured. The tap tween has left the hand at 1.0, and a delayed tween will probably not send its first value until the delay is over. The hand would then sit at pressed size for the whole pause and jump to 1.5 just as the tap starts. So when the delay is above zero I set the lifted scale straight away. When it is zero I do neither that nor add the attribute, which leaves the tween's arguments as they are at present.

Take the timings the host code assigns, tapTime and shootTime both 0.5 and shootDistance 2, with a fire point at y 2. At present the ball falls to y 0 one second into the cycle, and the next tap starts right there. With neither new setting assigned, both are zero, OnFireTweenComplete takes the branch to StartTapTween with a delay of zero, and the cycle is still one second long.

Now give the same tutorial a lift of 0.25 and a wait of 0.5. The first tap still starts at once and the ball still reaches y 0 after one second. Then the ball disappears and the hand grows from 1.0 to 1.5 over a quarter of a second, the ball comes back at y 2, and the raised hand holds for half a second before shrinking again. Each full cycle takes 1.75 seconds, give or take the frame on which each callback lands. Zero or negative values simply switch off the part they belong to, since both checks ask for something greater than zero.

OnAdvance keeps its present contract. The header says it reverses the shooter changes and does not stop the tween chain, and that remains the case: if it is called during a lift, the chain carries on and the ball is shown again when the lift completes. The header's account of the loop does have to change, as it says the loop restarts straight after the drop, which becomes only the default.

A play-mode test should pin the default first: with both settings at zero, the tapping hand is active again as soon as the fire leg completes and the ball is never deactivated. With only a lift, the ball should be inactive until the hand reaches 1.5 and active at the start height afterwards. With only a wait, the hand should stand at 1.5 for the whole pause with the ball visible, and the very first tap should not be delayed in any of these setups.

@@ -1,7 +1,9 @@
 /*
  * Plays a looping tap-to-fire demo. A hand shrinks over tapTime, then the pressed hand appears,
- * smoke plays, and a ball drops from the fire point's y by shootDistance over shootTime; the loop
- * then restarts with the ball back at the start. Start moves the cannon frame under this object,
+ * smoke plays, and a ball drops from the fire point's y by shootDistance over shootTime. If
+ * releaseTime is set, the ball is then hidden while the hand grows back over that time. The loop
+ * restarts with the ball back at the start, after a pause of restTime if that is set; by default
+ * it restarts at once. Start moves the cannon frame under this object,
  * offsets the pegs and guide rect by zOffset, and hides the real fire point and the guide hit
  * object. OnAdvance reverses those shooter changes but does not stop the tween chain.
  */
@@ -38,9 +40,25 @@
     public float shootTime;
     public float shootDistance;
 
+    /// <summary>
+    /// Seconds the hand takes to lift after each shot, with the ball hidden meanwhile. Zero skips
+    /// the lift.
+    /// </summary>
+    public float releaseTime = 0f;
+
+    /// <summary>
+    /// Seconds the lifted hand waits before every tap but the first, with the ball back at the
+    /// muzzle. Zero skips the wait.
+    /// </summary>
+    public float restTime = 0f;
+
     List<Peg> _pegs;
 
     const float zOffset = -6.0F;
+
+    // Scales of hand1 at the two ends of a tap.
+    const float handLiftedScale = 1.5F;
+    const float handPressedScale = 1.0F;
 
     void Start()
     {
@@ -63,7 +81,8 @@
         MoveCannonLayer();
         MovePegs(zOffset);
 
-        StartTapTween();
+        // The first tap plays without a wait; restTime only separates cycles.
+        StartTapTween(0f);
     }
 
     void MoveCannonLayer()
@@ -105,7 +124,7 @@
     }
 
     // First tween
-    void StartTapTween()
+    void StartTapTween(float delay)
     {
         hand1.SetActive(true);
         hand2.SetActive(false);
@@ -118,9 +137,16 @@
         Hashtable iTweenAttributes = new Hashtable();
         // The hand starts at 1.5 times scale and settles to 1.0, which reads as a press; only x
         // and y change.
-        iTweenAttributes["from"] = 1.5f;
-        iTweenAttributes["to"] = 1.0f;
+        iTweenAttributes["from"] = handLiftedScale;
+        iTweenAttributes["to"] = handPressedScale;
         iTweenAttributes["time"] = tapTime;
+        if (delay > 0f)
+        {
+            // The last tap may have left the hand at its pressed scale, so it is lifted here
+            // rather than when the delayed tween begins.
+            OnTapTweenUpdate(handLiftedScale);
+            iTweenAttributes["delay"] = delay;
+        }
         iTweenAttributes["onupdate"] = "OnTapTweenUpdate";
         iTweenAttributes["onupdatetarget"] = gameObject;
         iTweenAttributes["oncomplete"] = "OnTapTweenComplete";
@@ -169,8 +195,43 @@
 
     void OnFireTweenComplete()
     {
-        // Closes the loop; nothing in this class ends it.
-        StartTapTween();
+        // Closes the loop, by way of the release tween if there is one; nothing in this class
+        // ends it.
+        if (releaseTime > 0f)
+        {
+            StartReleaseTween();
+        }
+        else
+        {
+            StartTapTween(restTime);
+        }
+    }
+
+    // Optional third tween
+    void StartReleaseTween()
+    {
+        hand1.SetActive(true);
+        hand2.SetActive(false);
+        // The spent ball would otherwise hang at _endY while the hand lifts.
+        ball.SetActive(false);
+
+        Hashtable iTweenAttributes = new Hashtable();
+        // The tap in reverse, ending at the scale the next tap starts from.
+        iTweenAttributes["from"] = handPressedScale;
+        iTweenAttributes["to"] = handLiftedScale;
+        iTweenAttributes["time"] = releaseTime;
+        iTweenAttributes["onupdate"] = "OnTapTweenUpdate";
+        iTweenAttributes["onupdatetarget"] = gameObject;
+        iTweenAttributes["oncomplete"] = "OnReleaseTweenComplete";
+        iTweenAttributes["oncompletetarget"] = gameObject;
+        iTween.ValueTo(gameObject, iTweenAttributes);
+    }
+
+    void OnReleaseTweenComplete()
+    {
+        // StartTapTween moves the ball back to the muzzle, so it is shown only after that.
+        StartTapTween(restTime);
+        ball.SetActive(true);
     }
 
     public void OnAdvance()
